Items that use their own item template are treated as second class in the flow. They skip the sizing, reflection and shading steps that image items get, the loading placeholder is laid over their content and never leaves, and their first positioning can cover them in solid black. Image items also keep the placeholder behind a loaded picture, and filling an item again stacks further copies. Templated items should take the configured item size and get the same reflection and shading as images. The placeholder should appear only while an item has no picture, and refilling should replace the old content.

PopulateContent treats the two kinds of item very differently. It first inserts the loading template's content at index 0 whenever the flow has one. Then, if the item has its own template, it inserts that content at index 0 too and returns. The sizing, reflection and shading steps further down, and the Initialized flag, are never reached for a templated item. Nothing about a template makes those steps unsuitable; the early return simply cuts them off.

The insertion order causes a second, more visible fault. Later children of a Grid draw over earlier ones. With both templates set, the children end up as templated content, placeholder, image. The placeholder therefore sits on top of the content it was meant to stand in for, and nothing in this path ever takes it away.

For image items the order is right but the lifetime is wrong. The placeholder is beneath the image, so a loaded opaque picture hides it, yet ItemImage_ImageOpened only refreshes the reflection and shading. A busy animation would carry on running behind the picture, and a picture with transparent areas would show it through. The moment the image opens is the natural point to drop it.

Filling an item twice makes matters worse. Take a flow with a loading template and an image item. After the first call the children are placeholder, image, and UpdateReflectionBitmap renders index 1, which is the image. After a second call they are placeholder, placeholder, image, so index 1 is now a placeholder and the reflection mirrors the wrong thing. The ImageOpened handler is also subscribed again whenever the source differs, and with a base source it always differs because a new BitmapImage is built each time.

The root cause is that the class identifies its content by position and never remembers what it put in. I want it to hold a reference to the placeholder and another to the templated content, each null when absent. Removing old content then becomes simple, and the reflection can choose its subject directly: the templated content if there is any, otherwise ItemImage. With the same two calls as above, the children are placeholder, image after the first, just image once it opens, and the reflection renders ItemImage throughout.

I considered only adjusting the index arithmetic, but that would keep the reflection tied to whether ItemLoadingTemplate happens to be set at the time of drawing, not to what was actually inserted. If that property were assigned after an item had been filled without a placeholder, index 1 would be the shade or would not exist. References avoid that whole class of mistake, and they are needed anyway for removal.

In the image path, the placeholder should go in when a new source is assigned, or when there is no source at all and ItemImage has none either. If the call passes the same plain source that is already displayed, nothing needs reloading, so the placeholder stays as it was. If the picture never arrives, the placeholder remains, which seems the honest thing to show. For an item moving from an image to a template, ItemImage.Source has to be cleared, since the image element is above index 0 and would draw over the new content.

One tempting extra is to mirror the placeholder in the reflection while an image loads. I am leaving that out. A source that is already decoded might not raise ImageOpened again, and the reflection would then be stuck on the placeholder. Rendering ItemImage, as the first fill does today, is safer, and in that same situation the placeholder merely stays hidden beneath an opaque picture.

Giving templated items a fixed size has a consequence I need to handle. Both grids redraw the reflection when they resize, and today a template that grows as its own pictures arrive can trigger that. Once the inner grid is held at the configured size, growth inside the template no longer reaches it, so the reflection could remain a snapshot of half-loaded content. I therefore have to watch the elements inside the template: any resize among them, and any image opening, should redraw the reflection.

The elements of a template are only certain to exist after its first layout, so the first SizeChanged of the content control is the right time to walk its visual tree. That event can come again, so each handler is removed before it is added, which keeps one subscription per element. Elements created later are picked up only if the content control resizes again; I accept that limit over listening to every layout update, which would be far too frequent. The handler for images inside a template is separate from ItemImage_ImageOpened, so that a late image from replaced content cannot dismiss a placeholder that belongs to a new picture.

The templated content should stretch in both directions. That lets it fill the item, and it also makes its origin coincide with the corner from which the bitmap is rendered. This does change the look of templates that relied on their natural size, and that is the point of the request: a template with its own fixed dimensions still honours them within the item.

Shading needs attention as well. When SetPosition is the first to need the shade, it skips the opacity because ShadeBorder is null, and UpdateShade then creates the border and returns with no mask. For a templated item positioned at an angle of 30 with an opacity of 0.4, the result is solid black at full opacity over the content until the next positioning. I want creation to flow straight into masking, and SetPosition to make sure the shade exists before setting its opacity. The same call then gives an opacity of 0.4 and the gradient for a positive angle.

PopulateContent should follow the same rule and update the shade instead of only creating it. An image item that has not been positioned yet has an Angle of 0, so its shade is collapsed, where today it is an unmasked black border. That is a visible difference for images too, but it only replaces a state nobody wants. The signature of PopulateContent stays as it is, so ItemFlowItem goes on passing its base and image sources unchanged. Initialized does become true for templated items; ItemFlow probably benefits if it reads that flag, though this should be checked.

A test should fill an item with both templates set and confirm that only the templated content and the empty image are beneath the shade, that Initialized is true, and that the inner grid has the configured size. Another should fill an image item twice and expect a single placeholder, then none after the image opens. Switching an item from image to template and back should leave no trace of the earlier content. Finally, one first call to SetPosition with a nonzero angle should leave the shade with both a mask and the requested opacity.

@@ -2,10 +2,11 @@
  * Builds the on-screen visual for one ItemFlow item from an embedded XAML template: an item image
  * or templated content, a flipped reflection beneath it, and an optional black shading overlay.
  * The constructor loads and applies the template, and OnApplyTemplate caches the named parts.
- * PopulateContent then fills the item from a loading template, an item template or an image
- * source, sizes it, and adds the reflection and shading the parent enables. SetPosition places,
- * scales and rotates the item through the cached projection and transforms. The reflection is
- * redrawn on resize and on image load, and the shading is redrawn whenever the angle changes.
+ * PopulateContent then fills the item from an item template or an image source, sizes it, and
+ * adds the reflection and shading the parent enables. The loading template stands in until the
+ * image opens. SetPosition places, scales and rotates the item through the cached projection and
+ * transforms. The reflection is redrawn on resize and on image load, inside templated content
+ * too, and the shading is redrawn whenever the angle changes.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,15 @@
         public TranslateTransform ReflectionTranslate;
         public ScaleTransform ItemScale;
         public SkewTransform ItemSkew;
+
+        /// <summary>
+        /// The placeholder built from the flow's loading template, or null when none is shown.
+        /// </summary>
+        private ContentControl LoadingContent;
+        /// <summary>
+        /// The content built from the item's own template, or null when the item shows an image.
+        /// </summary>
+        private ContentControl TemplatedContent;
 
         public bool Initialized;
         /// <summary>
@@ -97,6 +107,9 @@
             InnerGrid.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
             ItemGrid.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
             ItemProjection = (PlaneProjection)GetTemplateChild("item_projection");
+
+            // Subscribed once here, so that repeated PopulateContent calls do not add handlers.
+            ItemImage.ImageOpened += new EventHandler<RoutedEventArgs>(ItemImage_ImageOpened);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -107,31 +120,12 @@
 
         public void PopulateContent(ImageSource baseImageSource, ImageSource imageSource)
         {
-            // The loading template goes in at index 0. Anything inserted later at index 0 pushes
-            // it to index 1, and UpdateReflectionBitmap relies on that order.
-            if (ParentItem.ParentItemFlow.ItemLoadingTemplate != null)
-            {
-                ContentControl childControl = new ContentControl
-                {
-                    ContentTemplate = ParentItem.ParentItemFlow.ItemLoadingTemplate
-                };
-
-                ((Grid)ItemBorder.Child).Children.Insert(0, childControl);
-                childControl.ApplyTemplate();
-            }
+            // Content from an earlier call is replaced, not stacked.
+            RemoveContent(ref TemplatedContent);
 
             if (ParentItem.ItemTemplate != null)
             {
-                ContentControl childControl = new ContentControl
-                {
-                    ContentTemplate = ParentItem.ItemTemplate
-                };
-
-                ((Grid)ItemBorder.Child).Children.Insert(0, childControl);
-                childControl.ApplyTemplate();
-                // With an item template the method returns here, so the sizing, reflection and
-                // shading steps below and the Initialized flag are not applied by this call.
-                return;
+                PopulateTemplate();
             }
             else
             {
@@ -155,11 +149,15 @@
                     // check only skips work for a repeated plain source.
                     if (thisImageSource != ItemImage.Source)
                     {
+                        // The placeholder stays until ItemImage_ImageOpened, which also refreshes
+                        // the reflection and shading, because before that there is no picture.
+                        ShowLoadingContent();
                         ItemImage.Source = thisImageSource;
-                        // The reflection and shading are refreshed once the image loads, because
-                        // before that there is nothing visible to render.
-                        ItemImage.ImageOpened += new EventHandler<RoutedEventArgs>(ItemImage_ImageOpened);
                     }
+                }
+                else if (ItemImage.Source == null)
+                {
+                    ShowLoadingContent();
                 }
             }
 
@@ -177,10 +175,105 @@
 
             if (ParentItemFlow.ShowShading)
             {
-                AddShade();
+                UpdateShade();
             }
 
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Shows the item's own template. Its content is available at once, so no loading
+        /// placeholder is kept beside it.
+        /// </summary>
+        private void PopulateTemplate()
+        {
+            RemoveContent(ref LoadingContent);
+            // An image from an earlier call would draw over the templated content.
+            ItemImage.Source = null;
+
+            TemplatedContent = AddContent(ParentItem.ItemTemplate);
+            // Stretching fills the item and keeps the content's origin at the corner from which
+            // the reflection is rendered.
+            TemplatedContent.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            TemplatedContent.VerticalContentAlignment = VerticalAlignment.Stretch;
+            TemplatedContent.SizeChanged += new SizeChangedEventHandler(OnTemplatedContentSizeChanged);
+        }
+
+        private void ShowLoadingContent()
+        {
+            if (LoadingContent == null && ParentItem.ParentItemFlow.ItemLoadingTemplate != null)
+                LoadingContent = AddContent(ParentItem.ParentItemFlow.ItemLoadingTemplate);
+        }
+
+        /// <summary>
+        /// Inserts the content at index 0, beneath the image and the shade.
+        /// </summary>
+        private ContentControl AddContent(DataTemplate contentTemplate)
+        {
+            ContentControl childControl = new ContentControl
+            {
+                ContentTemplate = contentTemplate
+            };
+
+            ((Grid)ItemBorder.Child).Children.Insert(0, childControl);
+            childControl.ApplyTemplate();
+            return childControl;
+        }
+
+        private void RemoveContent(ref ContentControl content)
+        {
+            if (content == null)
+                return;
+
+            ((Grid)ItemBorder.Child).Children.Remove(content);
+            content = null;
+        }
+
+        /// <summary>
+        /// The elements of the template exist once the content has been laid out, so this is where
+        /// they are found and watched.
+        /// </summary>
+        private void OnTemplatedContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            TrackTemplatedElements((DependencyObject)sender);
+            OnSizeChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The item has a fixed size, so changes inside the template do not resize the grids. The
+        /// inner elements are watched instead, to keep the reflection up to date.
+        /// </summary>
+        private void TrackTemplatedElements(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // Each handler is removed first, so a repeated walk does not subscribe twice.
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null)
+                {
+                    element.SizeChanged -= new SizeChangedEventHandler(OnSizeChanged);
+                    element.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
+                }
+
+                Image image = child as Image;
+                if (image != null)
+                {
+                    image.ImageOpened -= new EventHandler<RoutedEventArgs>(TemplatedImage_ImageOpened);
+                    image.ImageOpened += new EventHandler<RoutedEventArgs>(TemplatedImage_ImageOpened);
+                }
+
+                TrackTemplatedElements(child);
+            }
+        }
+
+        private void TemplatedImage_ImageOpened(object sender, RoutedEventArgs e)
+        {
+            if (ParentItemFlow.ShowReflections)
+                UpdateReflectionBitmap();
         }
 
         /// <summary>
@@ -218,8 +311,8 @@
         }
 
         /// <summary>
-        /// Runs at most once. The shade is appended after the content so it draws on top and does
-        /// not shift the child indices used for the reflection. Its solid black is thinned by the
+        /// Runs at most once. The shade is appended after the content, and later content goes in
+        /// at index 0, so the shade stays on top. Its solid black is thinned by the
         /// mask from UpdateShade and by the opacity from SetPosition.
         /// </summary>
         private void AddShade()
@@ -238,16 +331,12 @@
         }
 
         /// <summary>
-        /// The first call only creates the shade and returns without a mask, so the gradient
-        /// appears from the next call on.
+        /// Creates the shade if needed and gives it the gradient for the current angle, so it is
+        /// never shown as unmasked black.
         /// </summary>
         private void UpdateShade()
         {
-            if (ShadeBorder == null)
-            {
-                AddShade();
-                return;
-            }
+            AddShade();
 
             LinearGradientBrush opacityBrush = new LinearGradientBrush();
 
@@ -296,6 +385,8 @@
 
         void ItemImage_ImageOpened(object sender, RoutedEventArgs e)
         {
+            RemoveContent(ref LoadingContent);
+
             if (ParentItemFlow.ShowReflections)
                 UpdateReflectionBitmap();
             
@@ -321,8 +412,9 @@
 
             if (ParentItemFlow.ShowShading)
             {
-                if (ShadeBorder != null)
-                    ShadeBorder.Opacity = Opacity;
+                // The shade must exist here, or the first call would lose its opacity.
+                AddShade();
+                ShadeBorder.Opacity = Opacity;
 
                 // The angle is stored only when shading is on, because only UpdateShade reads it.
                 Angle = _Angle;
@@ -335,17 +427,13 @@
             // Convert.ToInt16 rounds to the nearest integer, with halves going to the even value
             // (120.5 gives 120), and throws OverflowException above 32767.
             ReflectionBitmap = new WriteableBitmap(Convert.ToInt16(ItemBorder.ActualWidth), Convert.ToInt16(ItemBorder.ActualHeight));
-            // With a loading template and no item template, index 1 is the image, because the
-            // loading content sits at 0. In every other case index 0 is the item template's
-            // content or the image.
-            if (ParentItemFlow.ItemLoadingTemplate != null && ParentItem.ItemTemplate == null)
-            {
-                ReflectionBitmap.Render(((Grid)ItemBorder.Child).Children[1], null);
-            }
-            else
-            {
-                ReflectionBitmap.Render(((Grid)ItemBorder.Child).Children[0], null);
-            }
+            // The templated content is mirrored when there is any, and the image otherwise. The
+            // loading placeholder and the shade are never part of the reflection.
+            UIElement reflectedElement = ItemImage;
+            if (TemplatedContent != null)
+                reflectedElement = TemplatedContent;
+
+            ReflectionBitmap.Render(reflectedElement, null);
             ReflectionBitmap.Invalidate();
 
             BitmapSource ReflectionBitmapSource = ReflectionBitmap;
